A turret only considers the single nearest enemy. If that enemy stands inside minRange, the turret stays idle even when another enemy is in range further out. Designers want an opt-in setting that makes the turret choose the nearest enemy actually inside its range band.

Right now UpdateTarget scans every enemy-tagged object and keeps the one with the smallest distance. Only after the loop does it test that one distance against the strict bounds shortestDistance < maxRange and shortestDistance > minRange. The existing comment admits the consequence: a nearer enemy inside minRange hides a farther one that is in range. The cause is that the range test runs after the selection instead of during it, so an unusable candidate can win the selection.

I could move the range test into the loop for everyone. That would change which enemy existing turrets pick, and the tests that set maxRange and minRange probably rely on today's behaviour. So I am adding a public inspector bool, ignoreOutOfRangeEnemies, that defaults to false. When it is set, the loop skips any enemy whose distance is >= maxRange or <= minRange. That is the exact negation of the strict test after the loop, so the boundaries stay the same: an enemy at exactly 2 or 50 units is still never chosen. The later check stays as it is. With the option on it always passes for whatever survived the loop, and with the option off nothing changes. I leave the mainTarget override and the canShoot assignment alone.

Take minRange 2 and maxRange 50, with enemy A at 1.5 units and enemy B at 10. Today A is chosen, fails the > 2 check, and target becomes null with canShoot false, so the turret idles. With the option on, A is skipped, B is chosen at 10, target is B and canShoot is true. With the option off the result stays null and false. If every enemy is out of band, nearestTarget stays null and the else branch runs as before.

The comment that says only the nearest enemy is tested becomes conditional, so I reword it. A test should place enemies at 1.5 and 10, run UpdateTarget with the flag on and off, and check that the target is the far enemy in the first case and null in the second. It should also place an enemy at exactly minRange with the flag on and check that it is not picked.

@@ -60,6 +60,9 @@
     public float maxRange = 50f;
     public float minRange = 2f;
 
+    [Header("Choose the nearest enemy inside the range band instead of the nearest overall")]
+    public bool ignoreOutOfRangeEnemies = false;
+
     /// <summary>
     /// Set only by UpdateTarget; it is true when the nearest enemy lies within range.
     /// </summary>
@@ -108,6 +111,12 @@
         foreach (GameObject enemy in enemiesInScene)
         {
             float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
+            // With ignoreOutOfRangeEnemies set, enemies outside the strict range band are skipped
+            // here, so they can never be chosen as the nearest enemy.
+            if (ignoreOutOfRangeEnemies && (distanceToEnemy >= maxRange || distanceToEnemy <= minRange))
+            {
+                continue;
+            }
             if (distanceToEnemy < shortestDistance)
             {
                 shortestDistance = distanceToEnemy;
@@ -116,8 +125,8 @@
         }
 
         // Both bounds are strict, so with the defaults an enemy at 1.5 or 50 units is ignored.
-        // Only the nearest enemy is tested, so a nearer enemy inside minRange hides a farther one
-        // that is in range.
+        // Unless ignoreOutOfRangeEnemies is set, only the nearest enemy is tested, so a nearer
+        // enemy inside minRange hides a farther one that is in range.
         if (nearestTarget != null && shortestDistance < maxRange && shortestDistance > minRange)
         {
             target = nearestTarget.transform;
